The HUD path constants repeat the same intermediate segments. The "change betting amount" group is written out in four paths, and its "layout gruop" row in three. If that group is renamed or moved in the table prefab, every copy has to be updated identically. Missing one leaves a single control unresolved, and the whole betting HUD then disappears. Each segment should be spelled in exactly one place. The lookup that reports missing paths should also be expressed more directly. The resolved path strings, the contents and order of the required list, and the missing-path results must all stay exactly as they are.

Today every leaf path in HudPaths is built by appending a literal tail to Panel. For the four bet-amount objects, that tail starts with the same segments. TotalBetText appends "/change betting amount/Text (TMP) (1)". BetAmountText, DecreaseBetButton and IncreaseBetButton each append "/change betting amount/layout gruop/" followed by their own leaf name. The object names are unusual, including the misspelled "gruop", and Transform.Find matches them character for character. So the real risk is not changing them but keeping the copies in agreement. A typo in only one of the three "layout gruop" copies compiles fine. It only shows up at runtime, when FindMissing reports that path and the binder shows no HUD at all.

The type's own summary promises that moving the HUD means "editing one constant set". For these nested groups that promise is only half true, because you edit a set of strings that must agree rather than one place.

I want the structure of the hierarchy to show in the constants, the same way Panel already builds on Canvas. I will add one constant for the "change betting amount" group built on Panel, and one for its "layout gruop" row built on that group. The four leaf paths then append only their own names. I keep the two new constants private. They are not part of what the binder needs, and adding them to Required would change both what FindMissing reports and its order. The public constants keep their names and compile-time values, so the binder's root.Find calls and the tests that compare against HudPaths.OddsText and HudPaths.Required are unaffected.

I considered turning the whole set into data, such as a table of segments joined at startup. That would stop them being const, and the test helpers use them freely. Chained const concatenation keeps them as compile-time constants, matches the Canvas/Panel pattern already in the file, and needs nothing new.

The doc comment above OddsText says these paths are matched exactly and that renaming or moving any object breaks the lookup. That is still true. The intermediate groups are matched too, though, so I will extend the comment to say that each group name now lives in one constant, and that a rename is a single edit there.

FindMissing is a hand-rolled filter: a new List, a foreach over Required, and an if that adds each path the predicate rejects. I will write it as Required.Where(path => !exists(path)).ToArray(), which needs a System.Linq import. The null check on exists stays first and still throws ArgumentNullException eagerly. ToArray forces the whole scan immediately, so exists is still called once per required path, in Required's order, before the method returns. A lazy Where would break that, which is why I end with ToArray. The result type changes from a List to an array behind the same IReadOnlyList<string> signature. Callers compare it with Assert.Equal, Assert.Empty or by enumeration, and all of those see the same elements. I will keep the comment about collecting every miss, since it still describes the behaviour.

Here is an example that must come out identical before and after. TotalBetText resolves to "(Canvas) Roulette Betting (on)/Roulette table menu interactions (off)/change betting amount/Text (TMP) (1)". IncreaseBetButton resolves to the same prefix plus "/layout gruop/(button) increase bet". For the missing-path result, FindMissing(path => path != OddsText && path != ClearBetsButton) gives OddsText then ClearBetsButton under the loop, and gives the same two in the same order under Where, because both walk Required from first to last. FindMissing(_ => false) still equals Required element for element, and FindMissing(_ => true) is still empty.

The existing tests already pin down the ordering and completeness. A useful extra check would assert the literal full strings of the four bet-amount paths. That would catch the case where a prefix constant is mistyped, which after this change would break all of them at once instead of one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RouletteRevival.Hud;
 
@@ -17,17 +18,24 @@
     /// <summary>The interaction panel: chip controls, clear bets and the totals.</summary>
     public const string Panel = Canvas + "/Roulette table menu interactions (off)";
 
+    /// <summary>The group holding the running total and the bet amount controls.</summary>
+    private const string BetControls = Panel + "/change betting amount";
+
+    /// <summary>The row inside <see cref="BetControls"/> with the bet amount and its buttons.</summary>
+    private const string BetAmountRow = BetControls + "/layout gruop";
+
     /// <summary>
     /// These are matched exactly by Transform.Find, spaces, parentheses and spelling included, so
-    /// renaming or moving any of these objects in the table prefab breaks the lookup.
+    /// renaming or moving any of these objects in the table prefab breaks the lookup. Each
+    /// intermediate group is spelled once in the constants above, so renaming a group is one edit.
     /// </summary>
     public const string OddsText = Panel + "/current selected odds";
     public const string MaxWinText = Panel + "/potential earnings/slkjflksdjf (1)";
     public const string ClearBetsButton = Panel + "/(button) clear bets";
-    public const string TotalBetText = Panel + "/change betting amount/Text (TMP) (1)";
-    public const string BetAmountText = Panel + "/change betting amount/layout gruop/Text (TMP)";
-    public const string DecreaseBetButton = Panel + "/change betting amount/layout gruop/(button) decrease bet";
-    public const string IncreaseBetButton = Panel + "/change betting amount/layout gruop/(button) increase bet";
+    public const string TotalBetText = BetControls + "/Text (TMP) (1)";
+    public const string BetAmountText = BetAmountRow + "/Text (TMP)";
+    public const string DecreaseBetButton = BetAmountRow + "/(button) decrease bet";
+    public const string IncreaseBetButton = BetAmountRow + "/(button) increase bet";
 
     /// <summary>
     /// Everything the binder needs. A table missing any of these shows no betting HUD at all
@@ -55,16 +63,7 @@
         }
 
         // Collects every miss instead of stopping at the first, so one log line names all absent
-        // objects. An empty result means the HUD is complete.
-        var missing = new List<string>();
-        foreach (string path in Required)
-        {
-            if (!exists(path))
-            {
-                missing.Add(path);
-            }
-        }
-
-        return missing;
+        // objects. An empty result means the HUD is complete. ToArray keeps the check eager.
+        return Required.Where(path => !exists(path)).ToArray();
     }
 }
